The CSV import tests promise more than they check. The description says untouched orders stay as they are and that adding brings in order 24, yet only the record count and a few fields of order 3 are compared. Importing the same file twice is not covered either. Stray changes to other orders, a wrongly numbered order or duplicates from a repeated import should make the tests fail.

ImportDataFollowsTheSwitches calls ImportData once and then reads the orders back. It compares the total with count, and the Status and Quantity of order 3 with the expected values. The summary above it claims more: with every switch off the 23 sample orders stay as they are, and the one order that add brings in is 24. Neither claim is really held by those assertions. A count says how many records there are, not which ones, and two fields of one order say nothing about the other 22.

Two examples show the gap. Suppose the import runs with all switches off and wrongly blanks the customer of order 7. The count is still 23, and order 3 still reads Open with quantity 2, so those checks pass. With the new lines, order 7 differs from the state read before the import and the test fails. Or suppose add is on without generated ids, and the new order is stored as 30 instead of 24. The count is 24 as expected, so it slips through today, while the new check wants key 24 to be present exactly when add is true and fails.

I take a snapshot with Orders() right before the import and compare whole records afterwards, rather than listing more fields in the theory data. Whole records cover every property without the test having to know them. Order 3 is left out of the comparison only when update is on, because it is then meant to change; with update off it must match its old state too. The snapshot is only worth something if Orders() reads the stored data anew rather than handing out live objects. That is probably so, since it goes through RecordStore.Read, but it still has to be checked.

A repeated import is the other thing a user is likely to do, and the theory imports only once per case. I give it a separate fact instead of a further switch in the theory, because its expectation is relative to the first import and not to the sample. It uses update and add with generated ids off. In that mode the first import must give 24 orders, and the second must find both 3 and 24 already stored. Generated ids stay off on purpose: a row without an id has nothing to be recognised by, so a second import would probably add it again, and I don't want to fix that behaviour in a test.

The fact parses the file afresh for each import, so it does not depend on whether ImportData alters the rows it receives. It checks the count before comparing records, so a duplicate under a new id shows up as a wrong number, while one under the same id already makes ToDictionary throw in Orders(). It repeats the header mapping of the theory, which I accept for one line. I also leave open what happens to unmapped columns of order 3 during an update, since the summary promises nothing about them.

@@ -58,6 +58,30 @@
     }
 
     /// <summary>
+    /// A second import of the same file, with update and add on, finds orders 3 and 24 already
+    /// stored. It adds nothing and leaves every order as the first import stored it.
+    /// </summary>
+    [Fact]
+    public async Task ImportingTheSameFileAgainChangesNothing()
+    {
+        using var context = TestApp.Context(solutions);
+        var controllers = context.Services.GetRequiredService<IControllerService>();
+        var manager = new SilverCsvManager(controllers);
+        var csv = File.ReadAllText(SampleCsv);
+        var mapped = new Dictionary<string, string> { ["OrderId"] = "OrderId", ["customer"] = "Customer", ["Quantity"] = "Quantity", ["State"] = "Status" };
+
+        await manager.ImportData(controllers.GetController("Orders"), manager.ParseCsv(csv, ",", true), true, true, false, mapped);
+        var first = Orders();
+        Assert.Equal(24, first.Count);
+
+        await manager.ImportData(controllers.GetController("Orders"), manager.ParseCsv(csv, ",", true), true, true, false, mapped);
+        var second = Orders();
+        Assert.Equal(24, second.Count);
+        foreach (var (id, order) in first)
+            Assert.Equal(order, second[id]);
+    }
+
+    /// <summary>
     /// With every switch off, the 23 sample orders stay as they are. Add brings in one new order
     /// (24), and generated ids add a 25th. Update changes order 3 to Shipped with quantity 5
     /// instead of 2.
@@ -78,10 +102,16 @@
         // column.
         var mapped = new Dictionary<string, string> { ["OrderId"] = "OrderId", ["customer"] = "Customer", ["Quantity"] = "Quantity", ["State"] = "Status" };
 
+        var before = Orders();
         await manager.ImportData(controllers.GetController("Orders"), rows, update, add, generateIds, mapped);
 
         var orders = Orders();
         Assert.Equal(count, orders.Count);
+        // Order 24 is in the CSV but not in the sample, so only add brings it in.
+        Assert.Equal(add, orders.ContainsKey(24));
+        // Only order 3 may differ from what was stored before, and only when updating.
+        foreach (var (id, order) in before.Where(o => !update || o.Key != 3))
+            Assert.Equal(order, orders[id]);
         Assert.Equal(status3, orders[3]["Status"]);
         Assert.Equal(update ? 5L : 2L, orders[3]["Quantity"]);
         // Order 25 exists only when ids are generated.
